The spawner announces that the opening spawn is done as soon as it has asked for the monsters, not when they are there, so a stage can begin while some are still being built. A second spawn event for a monster still on its way also asks for it again and can put two in the scene. The ready signal should wait for the opening monsters, and a monster already coming should not be requested twice. A monster that never arrives must not hold things up: after ten seconds, start without it, log a warning and allow a new request.

Ready is meant to tell the game start that the spawn is done. SpawnStart sets it to true as its last statement, right after registering its three listeners. At that point every opening monster has been requested, but nothing checks that any of them has arrived. GameInfoBase.SpawnEnemy takes a callback that receives the unit, which means the unit is probably delivered later whenever its model has to be loaded.

If the callback runs inside the call, the present code is right by accident. If it runs later, Ready is true too early. The comment in the callback speaks of monsters that come after the game start, and StaticState(false) lets them act at once. That suits a respawn, but for an opening monster it means appearing in a stage that is already running.

The second weakness has the same cause. Spawn refuses an announced suid only when CharacterMgr already has a unit for it that is not Dying. Between the request and the callback there is presumably no such unit, so a second EnemySpawn event in that window passes the check and sends another request. The missing knowledge in both cases is which monsters are on their way, so I want one record that answers both questions.

That record is pendingSpawns, a dictionary from suid to the time of the request. Spawn enters the suid before it calls SpawnEnemy, and the callback takes it out first thing. The order matters: if the callback runs synchronously, entering the suid afterwards would leave an entry that nothing clears. A plain set would be enough for the duplicate check alone, but the time is needed so that a request that never completes does not block its suid for good.

For the opening, SpawnStart copies whatever is still pending into firstSpawns once all requests are out. Taking the snapshot at the end, instead of collecting suids along the way, keeps the synchronous case simple: every callback has already run, the set is empty and Ready becomes true before SpawnStart returns, just as now. Otherwise each arrival removes its suid, and the one that empties the set sets Ready. Later respawns never enter firstSpawns, so they cannot affect the signal.

Take three opening monsters, 101, 102 and 103, requested at 50.0 seconds and delivered over the following second. Today Ready is true when SpawnStart returns, with none of them in place. With the new lines firstSpawns holds all three, the arrivals of 101 and 102 change nothing visible, and the arrival of 103 sets Ready. Its group, SpawnGroup and StartPos are assigned before that, because the check sits at the end of the callback.

Waiting brings a new danger: a callback that never comes would keep the stage from starting. So the wait has a limit, SpawnTimeout, which I set to ten seconds. It is a judgement, long enough for a slow device and short enough that a player is not stuck. In the example, if 103 never arrives, the first Update after 60.0 logs a warning with the number missing and sets Ready. If 103 turns up after that and the game is active, the existing branch with StaticState(false) lets it act immediately.

The same limit governs repeated requests. Suppose EnemySpawn names 205 at 80.0 and again at 80.4, and the unit arrives at 80.9. Today both events reach SpawnEnemy, provided no unit is registered yet. With the new lines the second event finds an entry 0.4 seconds old and stops. If the unit never arrives and another event comes at 91.0, the entry is 11 seconds old, IsPending is false and a fresh request goes out. Should the lost one still appear after that, there would be two, which is what can happen today without any delay at all.

The boss needs separate care. In single mode OnBossSpawn changes the monster's type to EliteEnemy, and SpawnEnemy receives the type at the moment of the request. If an ordinary request for the same suid were still pending, blocking the summons would leave only a unit of the old type, and the code that looks for the elite would miss it. So when the summons really changes the type, it drops the pending entry and the request goes through as it does now. A repeated summons finds the type already set and is treated like any other duplicate.

Leaving the scene during the wait matters too, because Ready is static. If the spawner is destroyed with firstSpawns not empty, Update would not set Ready again, and a callback would do so only if every missing monster still arrived. OnDestroy therefore ends the wait itself. Emptying the set there also means that a late callback from the old spawner finds nothing to remove, so it cannot signal readiness on behalf of a new spawner that is still waiting.

I considered spreading the requests over several frames in a coroutine, which would also give Ready a real duration. It would change when units exist even where the callback is synchronous, and every game mode that calls SpawnStart would feel that. It would not tell us when a unit has arrived either. Following the callback leaves the order and timing of the opening requests alone.

The signature of SpawnStart and the public static members stay as they are. PrologueGameinfo and TownGameinfo set Ready to true themselves, and that still works. What remains to be checked is that GameInfoBase looks at Ready repeatedly and not just once, since it can now be false for a while after SpawnStart; the purpose of the flag makes that likely. I measure time with realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit.

Tests should pin down both kinds of delivery. With synchronous callbacks Ready must be true when SpawnStart returns; with held callbacks it must stay false until the last one, or until the limit has passed. Two EnemySpawn events for a pending suid must give one request, and a further event after ten seconds a second one. A boss summoned over a pending ordinary request must still be requested as EliteEnemy, and destroying a waiting spawner must leave Ready true, with a late callback changing nothing for its successor.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spawns the monsters the server announced (NetData.EnemySpawnInfoDic) and those it respawns or
 /// summons later ("EnemySpawn" and "BossSpawn" events). Ready tells the game start that the
-/// spawn is done; a scene without a spawner has nothing to wait for.
+/// first monsters have arrived, or that SpawnTimeout has passed without some of them; a scene
+/// without a spawner has nothing to wait for.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     /// Suid of the boss summoned in single mode; 0 while there is none.
     /// </summary>
     public static int SingleBossGsn = 0;
+
+    /// <summary>
+    /// Seconds after which a requested monster that has not arrived is no longer counted on.
+    /// </summary>
+    const float SpawnTimeout = 10f;
+
+    // request time of every monster that is on its way, by suid
+    readonly Dictionary<uint, float> pendingSpawns = new Dictionary<uint, float>();
+    // the first monsters the game start still waits for, and until when
+    readonly HashSet<uint> firstSpawns = new HashSet<uint>();
+    float firstSpawnDeadline;
 
     public static void SetLayer(GameObject go, int layer)
     {
@@ -27,6 +39,7 @@
     /// <summary>
     /// Spawns every visible monster of spawnGroup (0: all groups) and then follows respawns.
     /// The content id is the server's; the monsters come from its announcement.
+    /// Ready stays false until they have arrived or SpawnTimeout has passed.
     /// </summary>
     public void SpawnStart(uint contentsId, int spawnGroup)
     {
@@ -42,6 +55,30 @@
         Singleton<EventListner>.instance.RegisterListner("EnemySpawn", OnEnemySpawn);
         Singleton<EventListner>.instance.RegisterListner("BossSpawn", OnBossSpawn);
         Singleton<EventListner>.instance.RegisterListner("DestroyEnemy", OnDestroyEnemy);
+
+        firstSpawns.UnionWith(pendingSpawns.Keys);
+        firstSpawnDeadline = Time.realtimeSinceStartup + SpawnTimeout;
+        if (firstSpawns.Count == 0)
+        {
+            EndFirstSpawn();
+        }
+    }
+
+    void Update()
+    {
+        if (firstSpawns.Count > 0 && Time.realtimeSinceStartup > firstSpawnDeadline)
+        {
+            Debug.LogWarning("EnemySpawner: starting without " + firstSpawns.Count + " monsters that have not arrived");
+            EndFirstSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Lets the game start; none of the first monsters is waited for any more.
+    /// </summary>
+    void EndFirstSpawn()
+    {
+        firstSpawns.Clear();
         Ready = true;
     }
 
@@ -50,6 +87,11 @@
         Singleton<EventListner>.instance.RemoveEvent("EnemySpawn", OnEnemySpawn);
         Singleton<EventListner>.instance.RemoveEvent("BossSpawn", OnBossSpawn);
         Singleton<EventListner>.instance.RemoveEvent("DestroyEnemy", OnDestroyEnemy);
+        // Ready is static: a spawner that goes while it waits must not hold up the next scene
+        if (firstSpawns.Count > 0)
+        {
+            EndFirstSpawn();
+        }
     }
 
     void OnEnemySpawn(object suid)
@@ -66,7 +108,13 @@
         if (G_GameInfo.GameMode == GAME_MODE.SINGLE)
         {
             SingleBossGsn = Convert.ToInt32(suid);
-            Immortal<NetData>.instance.EnemySpawnInfoDic[Convert.ToUInt32(suid)].enemyType = eUnitType.EliteEnemy;
+            NetData.EnemySpawnData data = Immortal<NetData>.instance.EnemySpawnInfoDic[Convert.ToUInt32(suid)];
+            // a request from before the summons was made with the former type and does not stand for the boss
+            if (data.enemyType != eUnitType.EliteEnemy)
+            {
+                data.enemyType = eUnitType.EliteEnemy;
+                pendingSpawns.Remove(Convert.ToUInt32(suid));
+            }
         }
         Spawn(Convert.ToUInt32(suid));
     }
@@ -80,20 +128,32 @@
     }
 
     /// <summary>
-    /// Spawns the monster of suid unless a live one is already there.
+    /// Whether the monster of suid was requested within SpawnTimeout and has not arrived yet.
+    /// </summary>
+    bool IsPending(uint suid)
+    {
+        float requested;
+        return pendingSpawns.TryGetValue(suid, out requested) && Time.realtimeSinceStartup - requested < SpawnTimeout;
+    }
+
+    /// <summary>
+    /// Spawns the monster of suid unless a live one is already there or on its way.
     /// </summary>
     void Spawn(uint suid)
     {
         NetData.EnemySpawnData data;
         Unit existing = Immortal<CharacterMgr>.instance.GetUnit(suid);
-        if (!Immortal<NetData>.instance.EnemySpawnInfoDic.TryGetValue(suid, out data) || (existing != null && existing.CurrentState != UnitState.Dying))
+        if (!Immortal<NetData>.instance.EnemySpawnInfoDic.TryGetValue(suid, out data) || (existing != null && existing.CurrentState != UnitState.Dying) || IsPending(suid))
         {
             return;
         }
+        // before the request: the unit may arrive within the call
+        pendingSpawns[suid] = Time.realtimeSinceStartup;
 
         NetData.EnemyData enemy = new NetData.EnemyData() { nSuid = (int)suid, nCid = (int)data.nCid, nCurrentHp = data.nCurrentHp };
         GameInfoBase.SpawnEnemy((byte)data.TeamId, data.enemyType, enemy, eStatusType.PVE, data.SpawnPos, Quaternion.identity, (unit) =>
         {
+            pendingSpawns.Remove(suid);
             unit.monsterGroup = data.MonsterGroup;
             unit.SpawnGroup = (uint)data.GroupIdx;
             unit.StartPos = data.SpawnPos;
@@ -101,6 +161,10 @@
             if (GameInfoBase.GameActive)
             {
                 unit.StaticState(false);
+            }
+            if (firstSpawns.Remove(suid) && firstSpawns.Count == 0)
+            {
+                EndFirstSpawn();
             }
         });
     }
